Several event ids in this class state their name twice, once as the field name and once as a hand-typed string literal. The file promises that every value equals its field name, but nothing enforces that. A one-letter slip in a literal would still compile and quietly break a message listener or a native request. For the ids that drive in-game messages and native calls, the value should be tied to the field name so the compiler keeps the two in step. Every value must stay exactly as it is today. The UI click ids, ad display ids and the two point regions are out of scope for now.

Each public field in this class is a string whose value is meant to be its own name. The header comment states that rule, and today it holds only because someone typed every name twice. For the ids I care about, that duplication is real. CLICK_QUESTION_GRID_ITEM_SELECTED, EVENT_WX_LOGIN_QR_CODE and EXTRA_SWITCH_BALLS_BOOST_COUNT_CHANGE are long, shouty and easy to mistype. If the literal drifts from the name, nothing catches it. The field still compiles and every caller still references it by name. Only the string that crosses a boundary is wrong.

Where that string crosses a boundary matters for which ids I pick. The gameplay ids at the top, such as LEVEL_CHANGED, SCORE_CHANGED, CASH_CHANGED, ENERGY_CHANGED and INIT_OK, are keys for the message dispatcher. So are EVENT_REDBAG_GET, EVENT_SWITCH_CONFIG and the WX login ids. UserData sends several of these, CashCom listens on one of them, and the privacy panel listens on others. The WX ids also go through SendEvent to the Java class, which matches them as strings. The EVENT_ID_REWARD_* ids, the sign id and the three count-change ids belong to the same family of engine-side messages and requests. This set is where a mismatch between name and value would do damage without showing up at compile time.

I have three options. I could turn these into const strings. That would change their nature: the mutable ones could no longer be reassigned, and the comment above EVENT_ID_REWARD_MD says they can be. Code elsewhere may rely on that, so const is out. I could drop the literals and build the values by reflection over the class's fields in a static constructor. That is clever, runs when the class is first used and hides the values from anyone reading the class. The third option is nameof(FIELD) as the initializer. The compiler resolves it to the simple field name, so the value is fixed, needs no runtime work and cannot disagree with the name. It also keeps each field's modifiers exactly as they are: readonly stays readonly, and plain static stays plain static and reassignable.

Take EVENT_WX_LOGIN_QR_CODE. Today its initializer is the literal "EVENT_WX_LOGIN_QR_CODE". The privacy panel calls SendEvent with it and "{}", and CallStatic hands the Java side the string "EVENT_WX_LOGIN_QR_CODE". With nameof(EVENT_WX_LOGIN_QR_CODE) the field holds the same string, so the Java side sees identical bytes. For CASH_CHANGED the literal "CASH_CHANGED" becomes nameof(CASH_CHANGED), which also evaluates to "CASH_CHANGED". UserData's SendMessage and CashCom's AddListener therefore still meet on the same key. No caller can tell the difference.

The gain shows when someone adds an id. Today a new line like a WX share id typed as "EVENT_WX_SHRAE" would compile and ship. The Java side would never recognise it, and nobody would know why until it was traced by hand. With nameof there is no second spelling to get wrong. A typo inside nameof names a field that does not exist, and the build fails.

I am leaving out the UI click ids, the ad show and complete ids and everything inside the two #region blocks. The region's own comment says those strings are the exact point names that get recorded. Several of the UI ids are passed straight to the analytics SDK. I would rather move those as a separate, deliberate step than mix them into this one. The odd SUccess_ casing in the region also stays untouched for the same reason. The WX ids, the sign id and the switch-config id sit in the plain static block and are covered here.

Some edge cases. nameof yields only the simple name with no class prefix, which is what the literals hold now. Reassignment still works for the non-readonly fields, because nameof only supplies the initial value. A later assignment overrides it exactly as a literal would have been overridden. The readonly fields stay readonly, so the comment about the three count-change ids remains true. The comment on ANSWER_OK stays on its line. Initialisation order cannot bite, because nameof is a compile-time constant and reads no other field.

One behavioural consequence comes with renaming. After this change, renaming one of these fields also changes the string it carries. For dispatcher keys that is harmless, because both ends reference the field. For the WX ids it would change what the Java class receives. Anyone renaming one of those has to update the native side too. That is arguably clearer than today, where a rename leaves a stale literal that disagrees with the name.

Nothing else in the class needs to change. SendEvent takes the id as a plain string and does not care how it was produced. The header comment's claim that every constant equals its field name stays accurate, and for these ids the compiler now guarantees it. The language feature is standard C# and is supported by the Unity compilers in use.

A test should read every public static string field of Events by reflection, before any code reassigns them, and assert that each value equals the field's name. That pins down both the converted ids and the literal ones, including the SUccess_ trio. Any future typo in the remaining literals would then fail the test as well.

@@ -18,29 +18,29 @@
     /// Question-grid clicks come in selected and wrong variants, while answer-grid clicks have a
     /// single id.
     /// </summary>
-    public static readonly string CLICK_QUESTION_GRID_ITEM_SELECTED = "CLICK_QUESTION_GRID_ITEM_SELECTED";
-    public static readonly string CLICK_ANSWER_GRID_ITEM = "CLICK_ANSWER_GRID_ITEM";
-    public static readonly string CLICK_QUESTION_GRID_ITEM_WRONG = "CLICK_QUESTION_GRID_ITEM_WRONG";
+    public static readonly string CLICK_QUESTION_GRID_ITEM_SELECTED = nameof(CLICK_QUESTION_GRID_ITEM_SELECTED);
+    public static readonly string CLICK_ANSWER_GRID_ITEM = nameof(CLICK_ANSWER_GRID_ITEM);
+    public static readonly string CLICK_QUESTION_GRID_ITEM_WRONG = nameof(CLICK_QUESTION_GRID_ITEM_WRONG);
     /// <summary>
     /// The *_CHANGED ids mark a change to a player value; the sender decides what payload travels
     /// with them.
     /// </summary>
-    public static readonly string ENERGY_CHANGED = "ENERGY_CHANGED";
-    public static readonly string SCORE_CHANGED = "SCORE_CHANGED";
-    public static readonly string CASH_CHANGED = "CASH_CHANGED";
-    public static readonly string LEVEL_CHANGED = "LEVEL_CHANGED";
-    public static readonly string LEVEL_START = "LEVEL_START";
-    public static readonly string INIT_OK = "INIT_OK";
-    public static readonly string ANSWER_OK = "ANSWER_OK";  //当前关卡完成
+    public static readonly string ENERGY_CHANGED = nameof(ENERGY_CHANGED);
+    public static readonly string SCORE_CHANGED = nameof(SCORE_CHANGED);
+    public static readonly string CASH_CHANGED = nameof(CASH_CHANGED);
+    public static readonly string LEVEL_CHANGED = nameof(LEVEL_CHANGED);
+    public static readonly string LEVEL_START = nameof(LEVEL_START);
+    public static readonly string INIT_OK = nameof(INIT_OK);
+    public static readonly string ANSWER_OK = nameof(ANSWER_OK);  //当前关卡完成
     /// <summary>
     /// From here on, most ids are plain static fields without readonly, so code can reassign them
     /// at runtime and every later reader sees the new value.
     /// </summary>
-    public static string EVENT_ID_REWARD_MD = "EVENT_ID_REWARD_MD";
-    public static string EVENT_ID_REWARD_JOOMOB = "EVENT_ID_REWARD_JOOMOB";
-    public static string EVENT_ID_REWARD_GDT = "EVENT_ID_REWARD_GDT";
-    public static string EVENT_ID_REWARD_KS = "EVENT_ID_REWARD_KS";
-    public static string EVENT_ID = "EVENT_ID";
+    public static string EVENT_ID_REWARD_MD = nameof(EVENT_ID_REWARD_MD);
+    public static string EVENT_ID_REWARD_JOOMOB = nameof(EVENT_ID_REWARD_JOOMOB);
+    public static string EVENT_ID_REWARD_GDT = nameof(EVENT_ID_REWARD_GDT);
+    public static string EVENT_ID_REWARD_KS = nameof(EVENT_ID_REWARD_KS);
+    public static string EVENT_ID = nameof(EVENT_ID);
 
     /// <summary>
     /// Banner ids have a generic form plus one id per network suffix, with each suffix kept exactly
@@ -117,29 +117,29 @@
     /// The EVENT_WX_* ids cover login, pay, QR code and app-open requests, and their payload format
     /// is left to the code that sends them.
     /// </summary>
-    public static string EVENT_WX_LOGIN = "EVENT_WX_LOGIN";
-    public static string EVENT_WX_LOGIN_INFO = "EVENT_WX_LOGIN_INFO";
-    public static string EVENT_WX_PAY = "EVENT_WX_PAY";
-    public static string EVENT_WX_IS_SETUP = "EVENT_WX_IS_SETUP";
-    public static string EVENT_GET_WX_APPID = "EVENT_GET_WX_APPID";
-    public static string EVENT_WX_APP_OPEN_MINIAPP = "EVENT_WX_APP_OPEN_MINIAPP";
-    public static string EVENT_WX_APP_OPEN = "EVENT_WX_APP_OPEN";
-    public static string EVENT_WX_LOGIN_QR_CODE = "EVENT_WX_LOGIN_QR_CODE";
-    public static string EVENT_WX_QR_AUTH_CODE = "EVENT_WX_QR_AUTH_CODE";
-
-    public static string EVENT_SIGN_TODAY = "EVENT_SIGN_TODAY";
-    public static string EVENT_REDBAG_GET = "EVENT_REDBAG_GET";
+    public static string EVENT_WX_LOGIN = nameof(EVENT_WX_LOGIN);
+    public static string EVENT_WX_LOGIN_INFO = nameof(EVENT_WX_LOGIN_INFO);
+    public static string EVENT_WX_PAY = nameof(EVENT_WX_PAY);
+    public static string EVENT_WX_IS_SETUP = nameof(EVENT_WX_IS_SETUP);
+    public static string EVENT_GET_WX_APPID = nameof(EVENT_GET_WX_APPID);
+    public static string EVENT_WX_APP_OPEN_MINIAPP = nameof(EVENT_WX_APP_OPEN_MINIAPP);
+    public static string EVENT_WX_APP_OPEN = nameof(EVENT_WX_APP_OPEN);
+    public static string EVENT_WX_LOGIN_QR_CODE = nameof(EVENT_WX_LOGIN_QR_CODE);
+    public static string EVENT_WX_QR_AUTH_CODE = nameof(EVENT_WX_QR_AUTH_CODE);
+
+    public static string EVENT_SIGN_TODAY = nameof(EVENT_SIGN_TODAY);
+    public static string EVENT_REDBAG_GET = nameof(EVENT_REDBAG_GET);
 
     /// <summary>
     /// These three count-change ids are readonly, so unlike most of their neighbours they cannot be
     /// reassigned.
     /// </summary>
-    public static readonly string AIM_BOOST_COUNT_CHANGE = "AIM_BOOST_COUNT_CHANGE";
-    public static readonly string EXTRA_SWITCH_BALLS_BOOST_COUNT_CHANGE = "EXTRA_SWITCH_BALLS_BOOST_COUNT_CHANGE";
-    public static readonly string COLOR_BALL_COUNT_CHANGE = "COLOR_BALL_COUNT_CHANGE";
+    public static readonly string AIM_BOOST_COUNT_CHANGE = nameof(AIM_BOOST_COUNT_CHANGE);
+    public static readonly string EXTRA_SWITCH_BALLS_BOOST_COUNT_CHANGE = nameof(EXTRA_SWITCH_BALLS_BOOST_COUNT_CHANGE);
+    public static readonly string COLOR_BALL_COUNT_CHANGE = nameof(COLOR_BALL_COUNT_CHANGE);
 
     public static string EVENT_UI_MAIN_CLICK_EARN_COIN = "EVENT_UI_MAIN_CLICK_EARN_COIN";
-    public static string EVENT_SWITCH_CONFIG = "EVENT_SWITCH_CONFIG";
+    public static string EVENT_SWITCH_CONFIG = nameof(EVENT_SWITCH_CONFIG);
     #region   运营点位   
     // 首页
     public static string Check_in_display = "Check_in_display";//签到显示	=
